ObjectsTotal with a type filter is the kind of call a script repeats on every tick, yet each filtered call creates short-lived helper objects and makes an indirect call per chart object just to produce a number. Make filtered totals cheaper, with identical results for every argument form.

When a type is given, both the chart-id form and the own-chart form wrap objectsL in a Where whose lambda captures typeV, and the shared Count at the end then walks it. So each filtered call allocates a closure, a delegate and a Where iterator, and every object in objectsL costs a delegate invocation for what is a single enum comparison. Nothing but an int leaves the method, so the deferred sequence buys nothing here. Scripts tend to ask for totals inside loops or on each tick, which is where that garbage probably adds up.

I want the filtered case to count directly in a plain foreach and return at once from each branch. Passing the predicate to Count instead of Where would drop the iterator but keep the closure, the delegate and the indirect call, so it only goes halfway. Because the two branches need the same loop, a small private static helper taking the sequence and the type keeps them in step. The total with no type filter stays on Count, which can use a collection's own count when the sequence offers one; the comment there speaks of deferred filters and has to be reworded, since none reach it any more.

Take a chart with 200 objects, 3 of them vertical lines, and a type that converts to OBJ_VLINE. Today the lambda runs 200 times through a delegate and the answer is 3; afterwards there are 200 inline comparisons and the answer is still 3. With type -1 the block is skipped and the result is 200 either way. An empty sequence leaves the counter at 0, as Count does. Enumerating through IEnumerable may still allocate one enumerator, so this reduces the garbage rather than removing all of it.

Tests should pin matching, non-matching and -1 types in both forms, on empty and mixed charts. MqlReflector hands out delegates for this class, so it is worth checking that a private static method does not disturb it; probably it only looks at the script-facing functions.

@@ -347,7 +347,7 @@
                     // On this path the conversion uses Indicator.GetEnumValue, with OBJ_VLINE as
                     // its second argument.
                     ENUM_OBJECT typeV = Indicator.GetEnumValue<ENUM_OBJECT>(type, ENUM_OBJECT.OBJ_VLINE);
-                    objectsL = objectsL.Where(x => x.Type == typeV);
+                    return CountOfType(objectsL, typeV);
                 }
             }
             else
@@ -358,11 +358,25 @@
                 if (type != -1)
                 {
                     ENUM_OBJECT typeV = Indicator.GetEnumValue<ENUM_OBJECT>(type, ENUM_OBJECT.OBJ_VLINE);
-                    objectsL = objectsL.Where(x => x.Type == typeV);
+                    return CountOfType(objectsL, typeV);
                 }
             }
-            // Count enumerates the deferred filters once, and an empty set gives 0.
+            // Only a total without a type filter gets here, and an empty set gives 0.
             return objectsL.Count();
+        }
+        /// <summary>
+        /// Counts the objects of one type in a plain loop, so that a filtered total needs no
+        /// closure, delegate or Where iterator.
+        /// </summary>
+        private static int CountOfType(IEnumerable<MqlChartObject> objects, ENUM_OBJECT type)
+        {
+            int count = 0;
+            foreach (MqlChartObject obj in objects)
+            {
+                if (obj.Type == type)
+                    count++;
+            }
+            return count;
         }
         /// <summary>
         /// Returns -1 when the script's chart has no object with the given name. Otherwise it
